The host's PaintBucket tool always paints red, so a fill can't be tried or compared in any other colour. Let the user name a colour after the fill mode, as in PaintBucket=CONTINUOUS,Blue. Without one it stays red, and an unknown colour name is refused.

The PaintBucket branch reads its option only as a FloodModeType and passes the constant Color.Red to the fill, and the usage comment at the top says the same: it paints red. Nothing on the command line reaches that argument. On a picture that is already red around the point, the result barely shows what the bucket did, and the effect of the tolerance is hard to judge.

I keep the mode first and let a colour name follow a comma. CloneStamp already takes a comma-separated pair in its option, so the form is familiar, and the positional arguments stay as they are. Color.FromName covers the names and ignores case. It doesn't throw on a name it doesn't know, so IsKnownColor has to decide whether to accept the result. ColorTranslator.FromHtml would also take hex values, but it throws on malformed text, and this branch reports a bad option with a message and a null result. Names are enough for trying out a fill.

With PaintBucket=CONTINUOUS,Blue, the present code hands the whole text to Enum.TryParse, which fails on Blue, so the user gets "No tool: PaintBucket=CONTINUOUS,Blue". Afterwards the mode is CONTINUOUS and the fill is blue. PaintBucket=Diff gives mode Diff and red both before and after, and plain PaintBucket stays CONTINUOUS and red. PaintBucket=Diff,Blurple ends in the existing message with the full option, as does an empty name after the comma. PaintBucket=Blue is still refused, because the first part has to be a mode.

One input changes meaning: Enum.TryParse accepts comma-separated lists, so CONTINUOUS,Diff passes today as a combination of two modes. It will now be refused, since Diff is no colour. The documented form offers one mode, so I accept that. A test should pin the red default, a named colour at the clicked point, and the refusal of an unknown name. The usage comment has to describe the new form too.

@@ -4,7 +4,8 @@
 //     applies a brush, pen or point tool at x, y with a tip of size pixels (default 60).
 //     Brushes and pens are drawn as a short stroke through the point, left to right.
 //     tool: Eraser, EraserEx (erases the colours near the one at the point), SmudgeTool,
-//       RetroPen, SpotHealingBrush, PaintBucket[=CONTINUOUS|COLORDIST|Diff] (paints red),
+//       RetroPen, SpotHealingBrush, PaintBucket[=CONTINUOUS|COLORDIST|Diff[,<colour name>]]
+//       (paints red, or the named colour: PaintBucket=CONTINUOUS,Blue),
 //       PaintingBrush=<texture image>, CloneStamp[=<x>,<y>] (x, y gets what lies there; by
 //       default one size to the left), or an effect the effect brush paints: an EffectType
 //       name or number of the registry, or a filter class of the plug-in (HealingBrush, Bulge,
@@ -72,9 +73,19 @@
 		{
 			if (tool == "PaintBucket")
 			{
+				// The option is the fill mode and, after a comma, the name of the colour to paint.
 				FloodModeType mode = FloodModeType.CONTINUOUS;
-				if (option == null || Enum.TryParse(option, out mode))
-					return new PaintBucket(new Point(x, y), Color.Red, mode, TOLERANCE, 100, false).Apply(org);
+				Color color = Color.Red;
+				string[] p = option == null ? new string[0] : option.Split(new[] { ',' }, 2);
+				bool known = p.Length == 0 || Enum.TryParse(p[0], out mode);
+				if (p.Length > 1)
+				{
+					// FromName does not fail on a name it does not know: it returns an unknown colour.
+					color = Color.FromName(p[1].Trim());
+					known = known && color.IsKnownColor;
+				}
+				if (known)
+					return new PaintBucket(new Point(x, y), color, mode, TOLERANCE, 100, false).Apply(org);
 				Console.Error.WriteLine("No tool: " + tool + "=" + option);
 				return null;
 			}
